The sample solvency rows are only half filled. Every generated row has random Л values, but А1 to А4 and П1 to П4 are always 0, so whatever reads them from the sample data sees an empty balance. Please give each sample row plausible whole, non-zero amounts in all eight, with the А side and the П side adding up to the same total. Totals of neighbouring years should differ by a modest percentage, not jump at random. Creating a row from just a year must keep working and give a filled, balanced row too. The Л values stay independent random numbers.

The header says this class exists to give the solvency table something to show without a real report. The nested row class does that for the Л values only. Its constructor sets Год, says in a comment that the А and П properties stay 0, and then goes on to the Л draws. So the gap is known and written down, but it is still a gap: eight of the numbers a row offers are the same zero in every row of every run.

That matters because a zero is a poor sample. A column that shows А1 or П3 would print the same character all the way down, which says nothing about column width, alignment or digit grouping. If the table adapter divides by any of these amounts, zero is also the one value sure to give nonsense. I have not checked which of the eight the adapter reads, but the row offers them publicly, so sample data should fill them.

The simplest step would be eight independent draws, in the way Л1 to Л7 are filled. I don't want that. The А and П groups are probably two sides of one balance, and a balance whose sides disagree looks like a bug in the table when it is really a flaw in the sample. So I start from one total per row and split it twice, once over А and once over П. The sides then agree by construction, with no correction afterwards.

For the split I draw four weights through GetRandom(1, 100), so each lies between 1 and 99, and give each part its share of the total by integer division. Integer division rounds down, so the shares alone could fall a few units short. The last part therefore takes whatever is left. All amounts are whole numbers well inside the range a double holds exactly, so adding А1 to А4 gives precisely the same value as adding П1 to П4, and a comparison needs no tolerance.

Take a total of 50000 with weights 10, 20, 30 and 40. The weight sum is 100 and the parts are 5000, 10000, 15000 and 20000. A less tidy case is a total of 41666 with weights 7, 11, 13 and 20, which sum to 51. The first three parts come out as 5718, 8986 and 10620, and the last takes the remaining 16342, where plain division would have given 16339. The four add up to 41666. Under the present constructor both cases simply have 0 in all four places.

Next is how rows relate to each other. Init adds rows with rndForYear - i, so each row is one year older than the one before. If every row drew its own total, one year could show 12000 and the next 95000, which is hardly a believable company. I draw one total for the start year in Init and carry it back through the loop. The change from an older year to the following one is a percentage from -10 to 20, and the older total is the newer one times 100 divided by 100 plus that percentage.

With a start total of 50000 and a change of 20, the row one year older gets 41666. With a change of -10 it gets 55555, because the company then shrank on the way to the newer year. Dividing, instead of subtracting the percentage, keeps the figure meaning growth from the older year to the newer one, which is how a reader of the table would work it out. The rounding costs less than one unit per step.

The bounds have to keep every part above zero, or the old problem returns in a rarer form. The start total is at least 10000. The worst share is weight 1 against three weights of 99, so one part in 298. Even thirteen steps back at the full 20 percent leave a total above 900, and a 298th of that is still 3. At the other end, a start total just under 100000 that grows through thirteen steps at -10 stays below 400000, and multiplying that by 100 or by a weight is far inside the range of int.

The bounds become private constants of the view model. Both Init and the nested row class need the total range, and a nested class can read the private constants of the class around it, while the reverse is not allowed. The upper bounds are exclusive because they go straight into Next, so I say so in their comments; otherwise 21 next to "percent" would look like a slip.

The row class is public and so is its constructor that takes only a year, so that signature has to stay. It now passes a freshly drawn total to a second constructor that takes the year and the total. A row made alone is thus also filled and balanced, though it has no neighbour to follow. The second constructor is internal: Init needs it, but I see no reason to offer it outside the assembly. It does no check on the total, since both sources keep it in a safe range.

Passing a drawn total along in a constructor initializer means GetRandom can't be an instance method any more. Its body only takes _syncLock and calls _random, and the lock stays exactly as it is, so making it static changes nothing for the methods that already call it. The splitting helper is static for the same reason of needing no instance state, and it draws through GetRandom, so the weights go through the same lock as the other values.

One thing I leave alone on purpose is the link between the Л values and the new amounts. Nothing in the code I am touching says how one follows from the other, and inventing a formula in sample data could mislead more than it helps. The Л draws stay independent, and the comment above them now says that in place of the claim about zeros. The header is brought up to date as well, and А1 and П1 get a short remark about their shared total, since that is where someone would look for it.

A test can't expect fixed numbers, because the generator has no fixed seed, but it can pin down the properties. For many rows created from a year alone, every А and П value should be above zero and whole, and the two sums should be exactly equal. The same should hold for rows built with a given total, where both sums must equal that total; 41666 is a good choice because it rarely divides evenly. A check on neighbouring years would need the rows that Init builds, and whether the adapter hands those back still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a SolvencyTableAdapter over randomly generated ИПлатежеспособность rows, which gives the
  * solvency table data to show without a real report. Init picks a random start year and row count.
- * Each nested АнализРентабельности fills its Л values from one shared Random.
+ * Each nested АнализРентабельности fills its А, П and Л values from one shared Random. Within a
+ * row А1 to А4 and П1 to П4 add up to the same balance total, and Init moves that total by a
+ * modest random percentage from one year to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 		#region Properties
 
 		public SolvencyTableAdapter Adapter { get; private set; }
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Range of the balance total of a row. The upper bound is exclusive.
+		/// </summary>
+		private const int MinBalanceTotal = 10000;
+		private const int MaxBalanceTotal = 100000;
+
+		/// <summary>
+		/// Range of the change of the balance total from one year to the next, in percent. The upper
+		/// bound is exclusive, so the total grows by 20 percent at most.
+		/// </summary>
+		private const int MinYearlyChange = -10;
+		private const int MaxYearlyChange = 21;
+
+		/// <summary>
+		/// Number of А values, and also of П values, that share one balance total.
+		/// </summary>
+		private const int BalanceGroupCount = 4;
 
 		#endregion
 
@@ -38,8 +62,16 @@
 
 			var list = new List<ИПлатежеспособность>();
 
+			// This is the total of the start year. The loop carries it back one year per row.
+			var balanceTotal = r.Next(MinBalanceTotal, MaxBalanceTotal);
+
 			for (var i = 0; i < rndForCount; i++)
-				list.Add(new АнализРентабельности(rndForYear - i));
+			{
+				list.Add(new АнализРентабельности(rndForYear - i, balanceTotal));
+
+				// The next row is one year older, so the yearly change is taken back out of the total.
+				balanceTotal = balanceTotal * 100 / (100 + r.Next(MinYearlyChange, MaxYearlyChange));
+			}
 
 			Adapter = new SolvencyTableAdapter(list);
 		}
@@ -54,10 +86,31 @@
 			private static readonly object _syncLock = new object();
 
 			public АнализРентабельности(int год)
+				: this(год, GetRandom(MinBalanceTotal, MaxBalanceTotal))
+			{
+			}
+
+			/// <summary>
+			/// Splits balanceTotal once over the А values and once over the П values, so both sides of
+			/// the row add up to the same amount.
+			/// </summary>
+			internal АнализРентабельности(int год, int balanceTotal)
 			{
 				Год = год;
 
-				// Only the Л values are generated, so the А and П properties stay 0.
+				var valuesА = SplitBalanceTotal(balanceTotal);
+				А1 = valuesА[0];
+				А2 = valuesА[1];
+				А3 = valuesА[2];
+				А4 = valuesА[3];
+
+				var valuesП = SplitBalanceTotal(balanceTotal);
+				П1 = valuesП[0];
+				П2 = valuesП[1];
+				П3 = valuesП[2];
+				П4 = valuesП[3];
+
+				// The Л values are drawn on their own and aren't worked out from А and П.
 				Л1 = GenerataValue();
 				Л2 = GenerataValue();
 				Л3 = GenerataValue();
@@ -88,7 +141,38 @@
 				return GetRandom(1, 100) * 0.01;
 			}
 
-			private int GetRandom(int min, int max)
+			/// <summary>
+			/// Splits total at random into BalanceGroupCount whole numbers that add up to exactly total.
+			/// </summary>
+			private static double[] SplitBalanceTotal(int total)
+			{
+				var weights = new int[BalanceGroupCount];
+				var weightSum = 0;
+
+				for (var i = 0; i < weights.Length; i++)
+				{
+					weights[i] = GetRandom(1, 100);
+					weightSum += weights[i];
+				}
+
+				var parts = new double[BalanceGroupCount];
+				var rest = total;
+
+				for (var i = 0; i < parts.Length - 1; i++)
+				{
+					var part = total * weights[i] / weightSum;
+
+					parts[i] = part;
+					rest -= part;
+				}
+
+				// The divisions round down, so the last part takes what they leave over.
+				parts[parts.Length - 1] = rest;
+
+				return parts;
+			}
+
+			private static int GetRandom(int min, int max)
 			{
 				lock (_syncLock)
 				{
@@ -100,6 +184,9 @@
 
 			public int Год { get; private set; }
 
+			/// <summary>
+			/// А1 to А4 are whole numbers that add up to the balance total of the row.
+			/// </summary>
 			public double А1 { get; private set; }
 
 			public double А2 { get; private set; }
@@ -108,6 +195,9 @@
 
 			public double А4 { get; private set; }
 
+			/// <summary>
+			/// П1 to П4 are whole numbers that add up to the same balance total as А1 to А4.
+			/// </summary>
 			public double П1 { get; private set; }
 
 			public double П2 { get; private set; }
